When the last active window closes, the collection falls back to the first explorer it knows, even if the user had just been working in another inspector or explorer. The role should pass to the open window that was active before, so ribbon and pane code keeps acting on the right item.

ActiveItem and ActiveExplorer each remember a single handler, with no trace of what was active before it. So Handler_WindowClosed has to guess: a closed active explorer is replaced by the first explorer in handlers, and a closed active item always by ActiveExplorer. Until another window reports activation, anything reading ActiveItem works with that guess. The add-in takes CurrentViewModel from ActiveItem, and the explorer form checks ActiveType, so a wrong guess can reach the user.

I want the activation order remembered, latest first, with ActiveItem being its head. Doing this in the property's setter means every place that assigns ActiveItem records the order without further work; assigning null empties it, which is what a teardown probably needs. Moving handlers around inside the handlers list would be shorter, but the collection is enumerable and its order would probably shift for callers. I replace the array as a whole instead of changing it in place, so reading ActiveItem still needs no lock.

Take explorer A and inspectors M and N, activated in that order. Closing N gives ActiveItem A today; with the order kept it gives M. Or take explorers A, B and C, held in that order, with C activated and then B. Closing B makes A both ActiveExplorer and ActiveItem today; afterwards both are C. With one explorer and one inspector, closing the inspector still leads back to the explorer.

A window that has never been activated is absent from the order, so the old choices stay as a last resort: the first explorer in handlers for ActiveExplorer, and ActiveExplorer for an ActiveItem that has become null. The closed handler must leave the order even when it is not the active one, or a later close could bring back a disposed handler. Tests should pin down both examples, the closing of an inactive window followed by the active one, and the fallback to an explorer that was never activated.

@@ -32,10 +32,20 @@
         /// </summary>
         public CExplorerMailItemEventHandler ActiveExplorer { get; private set; }
 
-        /// <summary>
-        /// The handler of the window (explorer or inspector) that was active last.
-        /// </summary>
-        public CMailItemEvents ActiveItem { get; private set; }
+        // The handlers by their last activation, latest first. Replaced as a whole, never changed in place.
+        private CMailItemEvents[] activationOrder = new CMailItemEvents[0];
+
+        /// <summary>
+        /// The handler of the window (explorer or inspector) that was active last. When that window
+        /// closes, the window active before it takes over.
+        /// </summary>
+        public CMailItemEvents ActiveItem
+        {
+            get => activationOrder.FirstOrDefault();
+            private set => activationOrder = value == null
+                ? new CMailItemEvents[0]
+                : new[] { value }.Concat(activationOrder.Where(h => h != value)).ToArray();
+        }
 
         public CMailItemEvents.EAttachedTo ActiveType => ActiveItem?.AttachedTo ?? CMailItemEvents.EAttachedTo.Explorer;
 
@@ -155,11 +165,13 @@
             lock (sync)
             {
                 handlers.Remove(handler);
+                activationOrder = activationOrder.Where(h => h != handler).ToArray();
                 if (ActiveExplorer == handler)
                 {
-                    ActiveExplorer = handlers.OfType<CExplorerMailItemEventHandler>().FirstOrDefault();
-                }
-                if (ActiveItem == handler)
+                    ActiveExplorer = activationOrder.OfType<CExplorerMailItemEventHandler>().FirstOrDefault()
+                                     ?? handlers.OfType<CExplorerMailItemEventHandler>().FirstOrDefault();
+                }
+                if (ActiveItem == null)
                 {
                     ActiveItem = ActiveExplorer;
                 }
